The night tests only check objects that exist before the first night pass. The game spawns vehicles and cameras mid-play, yet nothing pins down that a lamp or camera appearing later still gets the night treatment. Nothing checks that later passes leave the version note and lock as they are, or that the flashlight keeps toggling after two presses. The "Nie" case checks only the menu, not that the scene stays daytime and G does nothing. These cases should be covered so that a mod that handles the opening scene only cannot pass.

The test class rebuilds the stub scene for each fact and drives 0.1 s frames through Game. It consents with Game.Click(night, 1) and then reads objects back with GameObject.Find or Resources.FindObjectsOfTypeAll. The Night helper runs 60 frames after Tak, and its comment says every night test relies on that for the first pass. Almost every night assertion therefore looks at objects the scene had from the start, seen right after the first pass.

Two existing tests show that the pass is meant to repeat. VehicleLampsGetANightSpotBeside runs 60 extra frames "to check that repeated passes leave exactly two lights under each lamp". VersionLabelGetsTheNoteOnceEvenWhenItAppearsLate hides the label through the first pass and then expects 160 frames to add the note once. The only late-appearance case is the label, though. A mod that dresses the opening scene once and then only re-checks the label would pass the whole class. In play, vehicles and their lamps, and probably cameras, are created after the menu.

The first gap is late lamps. I want a test that, after Night(), builds a new parent whose name ends in "_zal", gives it a child holding a Light, and runs 160 frames, the same margin the label test uses. The parent should then hold exactly two lights. Its "Night light B" should be a spot with intensity 50, range 100, hard shadows and colour (1, 1, 0.86, 1), and it should share A's local position, rotation and scale. I name the child "Night light A" to mirror the scene's own lamps, since the existing test finds them by that path. A further 60 frames must still leave two lights, so a late lamp is not cloned again on each pass.

The lamp test needs AddComponent<Light>() and Transform.SetParent, which the class does not call yet. Both are plain UnityEngine API, and the stub probably supports them because the plug-in has to attach its own component to SceneLoader. The count of lights under a parent now appears three times, so I pull the existing inline Count into a small LightsUnder helper next to Label and Multiplayer. VehicleLampsGetANightSpotBeside then uses the helper. Its check is the same predicate with the same expected 2, only named.

I also sharpen the street-lamp half of that test. Today it checks only that the point light keeps type Point and intensity 2. It does not check that no spot was added beside it. A mod that cloned every light but changed only the "_zal" ones would pass. Asserting that "Street lamp/Night light B" is not found closes that.

The second gap is cameras. NightSkyDarkensEveryCamera relies on FindObjectsOfTypeAll, which includes inactive cameras, but only for cameras present at the first pass. A new test adds one active camera and one camera on a deactivated object after Night(). After 160 frames both must read SolidColor with nightColor, (0, 0, 0.05, 1). Today a freshly added camera keeps whatever defaults the stub gives it, probably not SolidColor. Nothing would notice if it stayed so. With the test, such a camera must end up at (SolidColor, (0, 0, 0.05, 1)). I check the inactive one too, because the existing test already treats inactive cameras as in scope.

The third gap is stability across passes when nothing changes. The label test covers a label that shows up late. Nobody checks that a label visible all along, seen by pass after pass, keeps exactly one note. A new test runs 200 frames after Night(). It then expects night.enabled, an inactive offOnlyGO, a non-interactable multiplayer button, a label reading exactly "2022.1.1\nNight3D Mod v1.5.1", nightColor for ambient, no Sun, and Game.rulesAccepted still false. A pass that appended the note each time would give "2022.1.1\nNight3D Mod v1.5.1\nNight3D Mod v1.5.1…" and fail at once. A pass that somehow re-enabled multiplayer would fail too.

The fourth gap is the flashlight. GTogglesTheFirstPersonFlashlight shows that ten held frames toggle once and one more press turns it off. I extend it: a three-frame press turns it back on, 20 plain frames with no key leave it on, and there is still exactly one light sharing an object with a camera. The last check guards against later passes adding a second flashlight.

The fifth gap is the Nie path. NieLeavesTheGameAsItIs runs 100 frames and checks night.enabled, offOnlyGO, the multiplayer button and the label. It says nothing about the scene. I add checks that "Sun" is still found, that neither "PrzodLewy_zal/Night light B" nor "RearRight_zal/Night light B" exists, and that Conifer_01's MeshRenderer is still enabled. For the sun, Tak gives null from Find("Sun"), as NightSkyDarkensEveryCamera asserts, while Nie must give a live object. The Sun check rests on the stub scene having an active Sun to begin with, which the existing null assertion after Tak only makes sense under. After Nie, pressing G for a frame must leave no enabled light that shares an object with a camera. I write that as != null against GetComponent<Camera>() combined with enabled, so as not to lean on implicit bool conversion inside &&.

I considered also asserting that ambient or fog differ from nightColor after Nie. The stub's starting colours are not in these lines, so that would rest on a guess. The sun, lamp, conifer and flashlight checks are grounded in objects other tests already name.

I also looked at a late conifer case. I don't know the rule the mod uses to pick conifers. Only the exact name Conifer_01 appears here, so any other name I invent might not match for reasons unrelated to timing. I leave conifers to the existing test rather than pin a naming rule I can't ground.

Objects created inside a test live only until the next constructor call to Game.Build. Test parallelisation is already disabled for the shared world, so new objects cannot leak between facts. The class comment describes tests that rebuild, drive frames, click and read back. Since some tests now also create objects mid-run, I extend that comment so it stays true. No existing assertion is loosened. Every added check only narrows what a passing plug-in may do.

@@ -2,7 +2,8 @@
  * Tests the plug-in on the stub engine. Each test rebuilds the scene, drives 0.1 s frames through
  * Game and clicks the prompt's buttons. It then reads objects back by path through
  * GameObject.Find, which sees active ones only, or by type through Resources.FindObjectsOfTypeAll,
- * which sees inactive ones too.
+ * which sees inactive ones too. Some tests also add objects after the first night pass, the way
+ * the game spawns vehicles and cameras mid-play.
  */
 using System.Linq;
 using Example;
@@ -29,6 +30,11 @@
 	/// </summary>
 	static Text Label () => GameObject.Find("Main Menu/Version/Text").GetComponent<Text>();
 	static Button Multiplayer () => GameObject.Find("Main Menu/Mode/Layout/Multiplayer").GetComponent<Button>();
+
+	/// <summary>
+	/// Counts the lights directly under the given parent, inactive ones included.
+	/// </summary>
+	static int LightsUnder (Transform parent) => Resources.FindObjectsOfTypeAll<Light>().Count(light => light.transform.parent == parent);
 
 	// Consents, then runs to the first night pass
 	static Night3D Night ()
@@ -98,6 +104,14 @@
 		Assert.False(night.offOnlyGO.activeSelf);
 		Assert.True(Multiplayer().interactable);
 		Assert.Equal("2022.1.1", Label().text);
+		// The scene stays as it was by day: sun, lamps and conifers untouched.
+		Assert.NotNull(GameObject.Find("Sun"));
+		Assert.Null(GameObject.Find("PrzodLewy_zal/Night light B"));
+		Assert.Null(GameObject.Find("RearRight_zal/Night light B"));
+		Assert.True(GameObject.Find("Conifer_01").GetComponent<MeshRenderer>().enabled);
+		// G gives no flashlight while the mod is off.
+		Game.Press("g", 1);
+		Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Light>(), light => light.GetComponent<Camera>() != null && light.enabled);
 	}
 
 	[Fact]
@@ -110,7 +124,7 @@
 		{
 			Transform a = GameObject.Find(lamp + "/Night light A").transform;
 			Transform b = GameObject.Find(lamp + "/Night light B").transform;
-			Assert.Equal(2, Resources.FindObjectsOfTypeAll<Light>().Count(light => light.transform.parent == a.parent));
+			Assert.Equal(2, LightsUnder(a.parent));
 			Assert.Equal(50f, a.GetComponent<Light>().intensity);
 			Light spot = b.GetComponent<Light>();
 			Assert.Equal((LightType.Spot, 50f, 100f, LightShadows.Hard), (spot.type, spot.intensity, spot.range, spot.shadows));
@@ -121,6 +135,30 @@
 		// A light not under a _zal parent keeps its type and intensity.
 		Light street = GameObject.Find("Street lamp/Point light").GetComponent<Light>();
 		Assert.Equal((LightType.Point, 2f), (street.type, street.intensity));
+		// Nor does it get a spot beside it.
+		Assert.Null(GameObject.Find("Street lamp/Night light B"));
+	}
+
+	[Fact]
+	public void LampsAddedAfterTheFirstPassGetTheirSpot ()
+	{
+		Night();
+		// A vehicle spawned after the first pass brings a lamp that pass never saw.
+		var lamp = new GameObject("TylLewy_zal");
+		var bulb = new GameObject("Night light A");
+		bulb.transform.SetParent(lamp.transform);
+		bulb.AddComponent<Light>();
+		Game.Run(160);
+		Assert.Equal(2, LightsUnder(lamp.transform));
+		Transform b = GameObject.Find("TylLewy_zal/Night light B").transform;
+		Light spot = b.GetComponent<Light>();
+		Assert.Equal((LightType.Spot, 50f, 100f, LightShadows.Hard), (spot.type, spot.intensity, spot.range, spot.shadows));
+		Assert.Equal(new Color(1f, 1f, 0.86f, 1f), spot.color);
+		Transform a = bulb.transform;
+		Assert.Equal((a.localPosition, a.localRotation, a.localScale), (b.localPosition, b.localRotation, b.localScale));
+		// Later passes leave the late lamp at two lights as well.
+		Game.Run(60);
+		Assert.Equal(2, LightsUnder(lamp.transform));
 	}
 
 	[Fact]
@@ -135,6 +173,20 @@
 	}
 
 	[Fact]
+	public void CamerasAddedAfterTheFirstPassAreDarkened ()
+	{
+		Night();
+		// Cameras created mid-play, one of them inactive, must not keep a day background.
+		Camera late = new GameObject("Late camera").AddComponent<Camera>();
+		var hiddenGO = new GameObject("Late hidden camera");
+		hiddenGO.SetActive(false);
+		Camera hidden = hiddenGO.AddComponent<Camera>();
+		Game.Run(160);
+		Assert.Equal((CameraClearFlags.SolidColor, nightColor), (late.clearFlags, late.backgroundColor));
+		Assert.Equal((CameraClearFlags.SolidColor, nightColor), (hidden.clearFlags, hidden.backgroundColor));
+	}
+
+	[Fact]
 	public void ConifersAreHidden ()
 	{
 		Night();
@@ -154,6 +206,22 @@
 		label.gameObject.SetActive(true);
 		Game.Run(160);
 		Assert.Equal("2022.1.1\nNight3D Mod v1.5.1", label.text);
+	}
+
+	[Fact]
+	public void LaterPassesKeepTheModSteady ()
+	{
+		Night3D night = Night();
+		// Every pass in 200 more frames sees a label that was shown all along, and none may add a
+		// second note or undo the lock.
+		Game.Run(200);
+		Assert.True(night.enabled);
+		Assert.False(night.offOnlyGO.activeSelf);
+		Assert.False(Multiplayer().interactable);
+		Assert.Equal("2022.1.1\nNight3D Mod v1.5.1", Label().text);
+		Assert.Equal(nightColor, RenderSettings.ambientSkyColor);
+		Assert.Null(GameObject.Find("Sun"));
+		Assert.False(Game.rulesAccepted);
 	}
 
 	[Fact]
@@ -168,5 +236,12 @@
 		Assert.True(lighter.enabled);
 		Game.Press("g", 1);
 		Assert.False(lighter.enabled);
+		// A third press turns it back on, so the key keeps toggling.
+		Game.Press("g", 3);
+		Assert.True(lighter.enabled);
+		// Frames without the key leave it as it is, and later passes add no second flashlight.
+		Game.Run(20);
+		Assert.True(lighter.enabled);
+		Assert.Single(Resources.FindObjectsOfTypeAll<Light>(), light => light.GetComponent<Camera>());
 	}
 }
